The map panning tests check less than they could. The touch-arrow test always starts the camera at the origin, so a script that placed the camera at an absolute position, or flattened its depth, would still pass. It also covers only a single hold. The drawbuttons test checks just one frame per arrow and never holds the pointer somewhere that is not an arrow. The tests should pin down that pans are relative to where the camera already is, keep its depth, and carry on across later holds and frames. They should also confirm that a pointer away from the arrows leaves the map still.

The touch-arrow theory builds a fresh "Map Camera" whose position is never set, so it sits at the origin. It holds a Stationary touch at (10,10) for two frames and expects exactly new Vector3(2 * x, 2 * y, 0). With a zero start, "moved by an offset" and "placed at the offset" look the same. A script that writes camera.position = new Vector3(offset…, 0) on each frame, accumulating from a counter of its own instead of from the transform, would pass. So would one that zeroes z every frame. A real map camera almost always sits behind the scene at a negative z, so that second mistake is the one that would hurt on device, and the test says nothing about it.

I want the camera to start somewhere awkward: off the origin on both axes and behind the map. I pick (3, -2, -10) and compare against start plus the offset. For the up arrow, two held frames give (3, -1, -10) under the new expectation. The old assertion would have expected (0, 1, 0), which only matches when start is zero. For the left arrow, two frames give 3 - 0.5 - 0.5 = 2, so (2, -2, -10). All of these are sums of halves and small integers, so they are exact in float, and Assert.Equal on System.Numerics vectors stays safe without a tolerance.

The same theory ends a touch, checks that the eighteen buttons come back, then touches at (60,10), outside the 0–50 rectangle, and checks that nothing moved. What it never does is hold the arrow a second time. If a script only paused the buttons on the first hold, or reset some internal state when the touch ended, the test would not notice. I add a second hold at (10,10) after the off-arrow frame. It should take the camera to start plus three offsets, which is (3, -0.5, -10) for the up arrow, and disable every button again. Ending that touch should enable them all once more. This uses only what the theory already does, Stationary and Ended touches through Input.touches[0] and Application.Step(0), so it checks behaviour the file's own header promises.

I keep the SendMessage("OnMouseUp") check on the ninth button where it is. It already shows that a disabled button ignores the click. Repeating it in the second hold would add length without a new fact.

For drawbuttons, each of the four points is held for one frame after resetting the camera to Vector3.Zero, and the result is compared with the single move. That shows the pan starts, but not that it keeps going "while held", which is what the test's name claims. I keep the one-frame assertion, then step two more frames with the pointer still on the point and expect 3 * arrow.move. For the right arrow at (1010, 410) that is (1.5, 0, 0), where the old lines stopped at (0.5, 0, 0). The float-times-vector operator on System.Numerics.Vector3 is standard, and the result is again exact. I also update the comment about resetting the camera per arrow, since it now says a single frame is compared on its own, which stops being true.

The drawbuttons test also lacks a negative case for a pointer that is down but off the arrows. It only checks a null pointer, which proves that nothing happens with no input. It does not prove that the script checks where the pointer is. A script that panned on any held pointer would pass. I hold the pointer at (575, 400), the middle of the 1150 by 800 screen the test already sets. That point is hundreds of pixels from each of (20,410), (585,20), (1010,410) and (585,700), so it should be off every arrow whatever their exact hit size. After one frame I expect the camera to still be at Vector3.Zero. This goes just before the existing null-pointer check and reuses the same reset line.

I considered pulling the arrow-and-buttons setup into a helper and writing separate facts for "repeat hold" and "non-zero start". But the theory already runs once per arrow type with its offsets as InlineData. Extending its one scenario keeps each arrow's history in a single readable sequence and avoids spreading the setup across methods. I also considered a Moved or Began phase for the second hold. The file only ever uses Stationary for "held", though, and I don't want the test to depend on how each script treats phases it has not been shown to handle.

Nothing outside the test file changes. The scripts, Scene, Input and Application helpers are used only in ways the file already uses them. The only new local is start, and the only new call patterns are vector addition and scalar times vector. I mend the header comment so it says what the tests now cover: pans are relative to the camera's starting position, depth is left alone, the pan continues across frames and later holds, and a pointer away from the four points does not pan.

One edge case needs care. After the first Ended touch, the existing code checks the camera only later, after the off-arrow frame, and expects two offsets. That implies the Ended frame itself does not move the camera. My second release relies on the same thing, so I assert only the buttons after it and not the position, matching what the file already assumes about Ended.

@@ -2,7 +2,10 @@
  * Checks the map screen's panning scripts. Four touch-arrow scripts each move a camera by a fixed
  * offset per frame while a touch is held on their screen rectangle, and they disable the eighteen
  * track buttons while the touch lasts. drawbuttons pans by 0.5 per frame while the pointer is held
- * on one of four screen points. Camera positions are compared as System.Numerics vectors.
+ * on one of four screen points. Moves are checked as offsets from wherever the camera starts, a
+ * pan never changes the camera's depth, and panning carries on over several held frames and over
+ * a later hold. A pointer held away from the four points does not pan. Camera positions are
+ * compared as System.Numerics vectors.
  */
 using System;
 using System.Numerics;
@@ -28,6 +31,10 @@
     {
         Scene.Load();
         Transform camera = new GameObject("Map Camera").transform;
+        // The camera starts away from the origin and behind the map, as a real map camera does,
+        // so pans are checked as offsets from where it is and its depth must stay untouched.
+        Vector3 start = new Vector3(3, -2, -10);
+        camera.position = start;
         GameObject arrow = new GameObject("arrow");
         // The arrow's hit area runs from 0 to 50 on both axes, so (10,10) is on it and (60,10) is
         // off it.
@@ -45,8 +52,8 @@
         Application.Step(0);
         Application.Step(0);
         // Two held frames move the camera by twice the per-frame offset; for the up arrow that is
-        // (0, 1, 0).
-        Assert.Equal(new Vector3(2 * x, 2 * y, 0), camera.position);
+        // (3, -1, -10).
+        Assert.Equal(start + new Vector3(2 * x, 2 * y, 0), camera.position);
         Assert.All(buttons, b => Assert.False(b.enabled));
         // A disabled script gets no SendMessage, so this click on the ninth button leaves the
         // level at "test".
@@ -60,7 +67,16 @@
         Input.touches[0] = new Touch { phase = TouchPhase.Stationary, position = new Vector2(60, 10) };
         Application.Step(0);
         // A touch outside the arrow leaves the camera where it was and the buttons enabled.
-        Assert.Equal(new Vector3(2 * x, 2 * y, 0), camera.position);
+        Assert.Equal(start + new Vector3(2 * x, 2 * y, 0), camera.position);
+        Assert.All(buttons, b => Assert.True(b.enabled));
+
+        // Holding the arrow again pans on from there and pauses the buttons once more.
+        Input.touches[0] = new Touch { phase = TouchPhase.Stationary, position = new Vector2(10, 10) };
+        Application.Step(0);
+        Assert.Equal(start + new Vector3(3 * x, 3 * y, 0), camera.position);
+        Assert.All(buttons, b => Assert.False(b.enabled));
+        Input.touches[0] = new Touch { phase = TouchPhase.Ended, position = new Vector2(10, 10) };
+        Application.Step(0);
         Assert.All(buttons, b => Assert.True(b.enabled));
     }
 
@@ -78,12 +94,22 @@
             (new Vector2(1010, 410), new Vector3(0.5f, 0, 0)), (new Vector2(585, 700), new Vector3(0, -0.5f, 0)) };
         foreach (var arrow in arrows)
         {
-            // The camera is reset for each arrow, so a single frame's move is compared on its own.
+            // The camera is reset for each arrow, so each arrow's moves are compared on their own.
             camera.position = Vector3.Zero;
             Input.pointer = arrow.point;
             Application.Step(0);
             Assert.Equal(arrow.move, camera.position);
+            // Keeping the pointer on the arrow adds one more move per frame.
+            Application.Step(0);
+            Application.Step(0);
+            Assert.Equal(3 * arrow.move, camera.position);
         }
+        // A pointer held in the middle of the screen, away from all four arrows, does not move
+        // the camera.
+        camera.position = Vector3.Zero;
+        Input.pointer = new Vector2(575, 400);
+        Application.Step(0);
+        Assert.Equal(Vector3.Zero, camera.position);
         camera.position = Vector3.Zero;
         // With no pointer held, a frame does not move the camera.
         Input.pointer = null;
